Once an object snaps off its launcher, it tweens into its grid cell and nothing tells anyone when it has landed. Other code cannot ask whether the object is still sliding in, and it cannot get it into place at once when it needs to. The snap also hard-codes its ease instead of using the tween type configured on the component. I want the snap-in phase to be observable: callers can query whether it is running, get one notification with the cell when it finishes, and finish it instantly when needed. A later move or a reset cancels it quietly.

Today the component has two phases. In the first, the object is pinned to its launcher, and Update checks every frame whether it is close enough to the cell, or below it. In the second, SnapCellToPosition detaches it, resets the launcher, cancels every tween on the object and calls MoveToNewTarget with LeanTweenType.easeOutCirc and _Time. It then clears IsMovingToCell. From that moment the only state left is the MovingTween reference. No flag shows that the object is still travelling into its cell, and no callback runs when it gets there, because the snap passes no action to MoveToNewTarget.

So anything that wants to react to "this object is now in its cell" has two bad options. It can guess a delay from _Time, or it can poll positions. IsMovingToCell is no help. It goes false when the snap tween starts, not when it ends. MovingTween cannot be trusted either: LeanTween recycles its descriptors, and the field is never cleared.

There is also a smaller gap in the same code path. The component exposes _TweenType, and the level setup assigns it easeOutCirc on spawned objects. Yet the snap ignores the field and passes the literal easeOutCirc. For objects set up that way the result is the same. For any object configured differently, the inspector setting has no effect. Since I am rewriting how the snap tween starts, it should read _TweenType next to _Time.

The design I want is an explicit settle phase. A read-only IsSettling property is true from the moment the snap tween starts until the object lands. An event, SettledInCell, is raised exactly once per completed snap, with the component and the GridCell it snapped to. CompleteSettling lets a caller cut the tween short: the object jumps to the target and the same notification fires. Anything that takes over the object's movement ends the settle silently. That means another MoveToNewTarget that starts a tween, or Reset. In those cases the object did not come to rest where the snap intended.

One option the code already offers is to keep calling MoveToNewTarget from the snap and pass a completion action through its existing parameter. I am not doing that. MoveToNewTarget has to end any running settle when some other caller moves the object. If the snap itself went through it, the settle would be cancelled by its own start. So the snap starts its tween directly in a small BeginSettling method. That method stores the target transform and the cell, marks IsSettling and assigns MovingTween just as before. MoveToNewTarget keeps its signature, its launcher branch and its tween call. The GridRestructure calls that slide and drop objects compile and behave as they do today. They also end any settle that is still running.

The tricky part is stale completions. A settle can be abandoned while its tween keeps running. MoveToNewTarget does not cancel earlier tweens, so a snap tween can still finish after GridRestructure has started a slide. If I only checked IsSettling in the completion callback, a new snap started in the meantime would be finished by the old tween. To prevent that, I keep a counter, settleCount. BeginSettling increments it and captures the value in the onComplete lambda. Abandoning a settle increments it too. FinishSettling acts only if IsSettling is still true and the captured id equals the current count. Otherwise it returns without touching anything.

GridCell arrives in SnapCellToPosition as a ref parameter, and C# lambdas cannot capture ref parameters. BeginSettling therefore takes the cell by value and keeps its own copy in settleCell. The transform is read from that copy's background, the same member the snap used before. If GridCell is a struct, the notification receives the cell as it was at snap time. That is the cell the tween was aimed at.

The swipePopped branch stays as it is: when the object is popped, no tween starts. In that case BeginSettling is never called, IsSettling stays false and nothing is raised. That seems right, because the object never lands. IsMovingToCell still clears at the end of SnapCellToPosition, so the per-frame distance checks stop exactly as before. The comment about that stays true.

For CompleteSettling I cancel the tweens on the object with LeanTween.cancel(gameObject), the same call Reset and the snap already use, rather than targeting only the move. Since the snap itself cancels everything on the object before it starts, probably nothing else of interest is running on it during a settle. Cancelling does not invoke onComplete, so the callback cannot fire twice. After the cancel I set transform.position to the stored target's position, which is where LeanTween.move would have ended, and call FinishSettling with the current count. If no settle is running, the method does nothing.

Reset gets an AbandonSettling call right after its cancel. That clears IsSettling, drops the stored target and bumps the counter, so a reset object is never reported as settled. The rest of Reset is unchanged: the launcher reset when attached, and the IsMovingToCell and snapAfterFall clears. In MoveToNewTarget the abandon goes only on the tween path. While the object is attached it cannot be settling, because settling begins after isSetToLauncher is cleared. The early return there stays untouched, and so does the comment saying MovingTween keeps its previous value.

As an example, take an object spawned with _Time 0.15 and easeOutCirc. It is carried to within 0.2 units of its cell, under the 0.305 threshold. Today the snap fires, a 0.15-second easeOutCirc tween runs and nothing else happens. With the new code the same tween runs with the same ease and duration, because _TweenType is easeOutCirc there. IsSettling is true for those 0.15 seconds, and when the tween completes, SettledInCell is raised once with that cell and IsSettling turns false. In a second example, a restructure calls MoveToNewTarget about 0.05 seconds into the settle. The settle is abandoned and settleCount moves on. When the original tween completes, FinishSettling sees a mismatched id and returns, so no event is raised.

The header comment at the top of the file describes the snap as starting "a LeanTween move". It needs to mention the settle phase, its ease and time, the notification and how the phase ends, or it will under-describe the class. No subscriber exists yet. The event is internal and nullable-checked before raising, so an unsubscribed object behaves as before, apart from the ease now coming from the field.

Tests should check that SettledInCell is raised exactly once, after the snap tween and not at snap time. They should check that IsSettling is true in between, and that a popped object never settles. MoveToNewTarget and Reset during a settle must suppress the event, even when the old tween later completes. After a supersede followed by a fresh snap, only the fresh snap may report. CompleteSettling should place the object on the background transform, report once and be a no-op the second time. It should be confirmed that _TweenType is set on every instance, probably through the level setup. An instance with the field at its default would now get that default ease.

@@ -3,8 +3,11 @@
  * SetToLauncher must run first, since Update, Launch and the snap step all use the stored
  * launcher. While attached, Update re-pins the object to the launcher every frame and checks the
  * distance to the X component's Cell. Snapping detaches the object, resets the launcher and starts
- * a LeanTween move. MoveToNewTarget and Reset behave differently depending on whether the object
- * is still attached.
+ * a LeanTween move using _TweenType and _Time. While that move runs IsSettling is true; when it
+ * lands, SettledInCell is raised with the cell the object came to rest in. A later tweened
+ * MoveToNewTarget or a Reset ends the settle without raising it, and CompleteSettling finishes it
+ * at once. MoveToNewTarget and Reset behave differently depending on whether the object is still
+ * attached.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
     public float _Time;
 
     internal bool IsMovingToCell { get; private set; }
+
+    // True from the moment the snap tween starts until the object lands in its cell.
+    internal bool IsSettling { get; private set; }
+
+    // Raised once per snap, after the snap tween has carried the object into the cell.
+    internal event System.Action<XSnapPosition, GridCell> SettledInCell;
+
+    // Bumped whenever a settle starts or is abandoned, so a stale tween callback cannot finish
+    // a newer settle.
+    private int settleCount;
+    private Transform settleTarget;
+    private GridCell settleCell;
 
     private void Awake()
     {
@@ -97,10 +112,56 @@
             // Cancelling first stops earlier tweens on the object from competing with the snap
             // move.
             LeanTween.cancel(XScript.gameObject);
-            MoveToNewTarget(cellToSnapTo.background, LeanTweenType.easeOutCirc, _Time, 0);
+            BeginSettling(cellToSnapTo);
         }
         // Clearing this ends the per-frame distance checks in Update.
         IsMovingToCell = false;
+    }
+
+    private void BeginSettling(GridCell cellToSettleIn)
+    {
+        int settleId = ++settleCount;
+        settleCell = cellToSettleIn;
+        settleTarget = cellToSettleIn.background;
+        IsSettling = true;
+        MovingTween = LeanTween.move(gameObject, settleTarget, _Time).setEase(_TweenType).setOnComplete(() => FinishSettling(settleId));
+    }
+
+    private void FinishSettling(int settleId)
+    {
+        // A newer move or a Reset has taken over since this tween started.
+        if (!IsSettling || settleId != settleCount)
+        {
+            return;
+        }
+        IsSettling = false;
+        settleTarget = null;
+        if (SettledInCell != null)
+        {
+            SettledInCell(this, settleCell);
+        }
+    }
+
+    internal void CompleteSettling()
+    {
+        if (!IsSettling)
+        {
+            return;
+        }
+        // Cancelling does not run the tween's completion, so the settle is reported only once.
+        LeanTween.cancel(gameObject);
+        transform.position = settleTarget.position;
+        FinishSettling(settleCount);
+    }
+
+    private void AbandonSettling()
+    {
+        if (IsSettling)
+        {
+            IsSettling = false;
+            settleTarget = null;
+            settleCount++;
+        }
     }
 
     public void MoveToNewTarget(Transform cellPosition, LeanTweenType ease, float _speed, float _delay, System.Action action = null)
@@ -112,12 +173,15 @@
             launcherAttached.SetTarget(cellPosition);
             return;
         }
+		// Any other tweened move replaces a running snap, so that settle ends without being reported.
+		AbandonSettling();
 		MovingTween = LeanTween.move(gameObject, cellPosition, _speed).setEase(ease).setDelay(_delay).setOnComplete(action);
     }
     
     public void Reset()
     {
         LeanTween.cancel(gameObject);
+        AbandonSettling();
         
         if (isSetToLauncher)
         {
